The drop-down of a code list field always offers every element its filter allows, so in a long list the user has to scroll to find one entry. Let the options be narrowed by a typed text, matched against the code or the name, ignoring case and Romanian diacritics. The current choice must stay in the list, and searching must not count as changing the field.

Optiuni has a single way to be narrowed today: if `_filtru` is null it takes all of `_lista.Elemente`, otherwise it takes the elements the filter accepts. Nothing in that getter knows what the user is looking for, so a drop-down bound to it shows the same long list whatever is typed. I want a search text on the field itself, because the options are built here, and so is the rule that keeps the chosen element among them.

The tempting shortcut is to put the search into FiltruDependent, since it already narrows the options. That would be wrong: the filter says which codes are permitted, not which ones the user wants to see. InscriereVM sets it from the chosen part, then reads EstePermis and clears the right type when the answer is no. A search placed there would overwrite that rule, and a half-typed word could make a valid choice look forbidden. So I add a separate property, Cautare, and apply it after the filter, which makes the two conditions cumulative. Its setter announces only itself and Optiuni; it never touches `_cod` and never calls LaSchimbare, so looking around in the list is not a change of the field.

Take a list with 12 Brașov, 13 Brăila and 40 București, no filter and no code chosen. Optiuni gives all three today, and there is nowhere to say more. With Cautare set to "brasov" it gives only 12, and with "bra" it gives 12 and 13. If the code is 40 and the text is "brasov", the search drops 40, but the existing insertion puts it back at position 0, so the result is 40 followed by 12. That matters because a drop-down whose selected item disappears from its source would probably write null back through Ales and lose the code.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace instead of an ordinal Contains, because people often type Romanian names without diacritics. This relies on the runtime having culture data; in invariant globalization mode the diacritics would count again, which still has to be checked for this application. The stored text stays exactly as typed and is trimmed only when it is used. If the setter trimmed it, a two-way text box could swallow the space between two words. A null or blank text means no search, so existing callers keep the same elements in the same order.

A test should pin down matching by code and by name, "brasov" finding Brașov, the search combined with a filter, and a blank text giving the full list. It should also check that a chosen element outside the search comes first, and that setting Cautare leaves Cod and EsteModificat as they were. The comments on Optiuni speak only of the filter, so they have to mention the search too.

@@ -1,4 +1,5 @@
  using VelviLin.Core.CgxmlEditor.Nomenclatoare;
+using System.Globalization;
 
 namespace VelviLin.Core.CgxmlEditor;
 
@@ -12,6 +13,7 @@
     private string? _initial;
     private ListaCoduri _lista;
     private Func<ElementLista, bool>? _filtru;
+    private string? _cautare;
 
     public CampLista(string cheie, string eticheta, ListaCoduri lista, string? cod)
         : base(cheie, eticheta)
@@ -71,7 +73,28 @@
     public bool EsteNecunoscut => Ales?.Necunoscut ?? false;
 
     /// <summary>
-    /// Elementele care intră la drop-down: toate, sau doar cele ale filtrului.
+    /// Textul căutat în cod sau în denumire; literele mari și diacriticele nu contează.
+    /// Restrânge doar <see cref="Optiuni"/>: nu schimbă codul și nu ține de ce e permis.
+    /// </summary>
+    public string? Cautare
+    {
+        get => _cautare;
+        set
+        {
+            if (_cautare == value) { return; }
+            // Kept as typed; trimming here would swallow the space between two words.
+            _cautare = value;
+            Anunta(nameof(Cautare));
+            Anunta(nameof(Optiuni));
+        }
+    }
+
+    private static bool Contine(string? sursa, string text) =>
+        sursa is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            sursa, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Elementele care intră la drop-down: toate, sau doar cele ale filtrului și ale căutării.
     /// Dacă alesul nu e între ele (ex. CodClasaDrept cu o grupă care nu e by design),
     /// e adăugat fără filtru – altfel nu s-ar vedea cu ce scrie fișierul.
     /// </summary>
@@ -79,11 +102,18 @@
     {
         get
         {
+            IEnumerable<ElementLista> elemente = _lista.Elemente;
+            if (_filtru is not null) { elemente = elemente.Where(_filtru); }
+            if (!string.IsNullOrWhiteSpace(_cautare))
+            {
+                var text = _cautare.Trim();
+                elemente = elemente.Where(e => Contine(e.Cod, text) || Contine(e.Denumire, text));
+            }
             // A new list is built on every read, so the insertion below never changes the code
             // list.
-            var lista = (_filtru is null ? _lista.Elemente : _lista.Elemente.Where(_filtru)).ToList();
-            // The current choice goes first even when the filter rejects it, so the drop-down can
-            // always show what the file holds.
+            var lista = elemente.ToList();
+            // The current choice goes first even when the filter or the search leaves it out, so
+            // the drop-down can always show what the file holds.
             if (Ales is { } ales && !lista.Contains(ales))
             {
                 lista.Insert(0, ales);
